Several behaviours of the game are only tested from one side. The child's walk is never checked for its animator flags or its release frame, and only the father's crossing backward and only the child's crossing forward are covered. Held O is described in a comment but never asserted, P is only tested going back from chapter 5, and only one beam is tested coming back. The windmill's stop past 0.4 and the suns a beam leaves alone are unchecked. Cover the mirror cases so both figures, both keys and both beams are held to the same behaviour.

The tests drive the world through typed commands: a frame count with held keys, touches written as "Name + Trigger", and animation events written as "Name ! event". Each test then asserts on state that the figures, chapters and windmill expose. The coverage is lopsided. Most behaviours that come in pairs are tested on one side only, so a regression on the other side would pass.

The clearest case is walking. FatherWalksAndFacesTheArrow checks facing, the "Yürü" and "Normal" flags, the keyless release frame, and the release that lands in a frame with no physics step. ChildWalksAndFacesTheKey checks only position and facing. The child's controller is the same Kontrol type with its own key set, so it is probably the same code with different keys. That is exactly where a copy can drift: a flag set for one key set and not the other, or a release handled in Update for one and in the physics step for the other. I want the child's test to assert "Yürü" after a D frame, then "Normal" and no "Yürü" after the keyless frame, and then to repeat the zero-fixed-steps release that the father's test does. I set Engine.fixedSteps back to 1 just as that test does.

I also want the child's test to show that the arrow keys belong to the father. I store the child's x, hold LeftArrow for ten frames, and expect the same x and no walk flag. This is the one assertion that ties the two key sets together. It is probably true given how the two tests split UpArrow and W, but it is the cheapest way to catch a shared-input mistake.

Crossings have the same gap in mirror form. CrossingBackwardGoesOneLayerBack runs the father through Arkaya1 and Arkaya2 with UpArrow. CrossingForwardAfterGittiMakesColliderOneATrigger runs the child up and back down with W and S. I add the other two combinations. The child crossing backward follows the father's test. After one W frame inside Arkaya1 the order should be 8, as the father's comment states for UpArrow. After 100 more frames I expect layer 1, scale x 0.8, order 6, Arkaya1 hidden and Arkaya1b shown. The child's forward test already ends at a positive 0.8 after W and S, so the child's scale x is probably positive throughout. The father was never in a crossing, so his order should stay at 10, the value the father's test shows at layer 0. Then Arkaya2 with 150 W should give layer 2 and set GITTI on the child's own controller.

The father crossing forward repeats the child's round trip with UpArrow and DownArrow: Arkaya1, Arkaya2, then Arkaya2b with 150 DownArrow. I expect what the child's test expects: layer 1, scale 0.8, order 6, collider 1 a trigger and Arkaya2 found again. The existing comment says coming back "makes" collider 1 a trigger and shows Arkaya2 "again". I therefore also assert the state before the return: collider 1 not a trigger at the start and at layer 2, and Arkaya2 hidden at layer 2. This pins down that the return trip does the work, and that the trigger is not already set by construction.

The windmill test's name promises that E turns it only until z passes 0.4, but the test never holds E once z is in range. Today, if the stop were lost, the first 100 frames would still land in [0.4, 0.41], and the test would pass while the windmill kept turning. I hold E for another 100 frames and assert the same range. I also assert that collider 4 is not a trigger before the degirmen1 touch, so the existing trigger assertion has a before and after.

The beam test names which suns each beam puts out, but it only checks the positive side for beam 0. After Isin0 I assert that suns 1 and 2 are not out, and that isinParent[1] is still active, so one beam touch does not hide the other beam. After Isin1 I assert that isinParent[1] is hidden, which matches the hiding that the Find("Isin1") null check in BeamsComeBackAfterASecond relies on. AnimDisSwitchesTheSunOff only proves that animDis reaches Gun2. I add Gun0: its animator and collider are enabled before the event and disabled after it, and sun 1 keeps its animator. So the event switches off only the sun that receives it.

The O key test explains in a comment that a keyless frame is needed between presses, but no assertion rests on that. I add a test that holds O for five frames and then one more frame without release. The game should stay in chapter 2, with the child at (11.8, 21, 9.2), the placement OKeyGoesOnAndPlacesTheFigures asserts for the first press. After a keyless frame and another O, the game should be in chapter 3. Under the present tests, an input layer that retriggered on every held frame would move "5 O" four chapters on, and nothing would notice.

P has the same one-sidedness. PKeyGoesBack starts at chapter 5, and PAtChapterOneChangesNothing covers the floor. The smallest step back, from chapter 2 to 1, is taken only at the end of PKeyGoesBack, where nothing but collider 4 is checked after it. After "1 O", "1", "1 P" I expect chapter 1, animator speed -2 and "geri" set, as in the chapter 5 to 4 case. Both figures should be active and ses1 should be playing. Going forward again with a keyless frame and O should give chapter 2 with speed 2 and "ileri", the values SolAltTakesBothToChapterTwo checks. I deliberately do not assert the animator's enabled flag or the camera x here. The existing tests fix those only for the 5 to 4 and 4 to 3 steps, and I would be guessing the chapter 2 values.

BeamsComeBackAfterASecond covers only beam 1. I add the same timing for beam 0. Build ran frame 1, so a one-second wait begun at the touch wakes at frame 51. After 49 frames isinParent[0] is still hidden, and after the 50th it is active and Find("Isin0") succeeds. I also assert that sun 0 stays out once its beam returns. The "Sön" flag is set on touch and nothing in the tests clears it, so the beam coming back should probably not relight the sun.

I considered folding the mirrored cases into parameterised theories, for example one walking test over both figures with InlineData key names. The controllers, key names and expected scale signs differ per figure, though, and the file's style is one plain Fact per behaviour with comments explaining the numbers. Separate Facts keep each failure readable and match how the existing crossing tests are already split by figure.

Each test gets a fresh world from the field initialiser, and parallelisation is disabled for the shared scene, so the new tests need no cleanup. The one piece of global state I touch, Engine.fixedSteps, is restored inside the test exactly as the father's test does. No existing assertion is dropped or loosened. Every new check uses members the file already reaches: anim.GetBool, renderer.sortingOrder, tumCol, isinParent, gun, GITTI, SAHNE, the ses sources and GameObject.Find.

@@ -52,6 +52,23 @@
 		Assert.Equal (-1f, game.Cocuk.transform.localScale.x);
 		Do ("1 D");
 		Assert.Equal (1f, game.Cocuk.transform.localScale.x);
+		Assert.True (cocuk.anim.GetBool ("Yürü"));
+		// The child's release frame ends the walk as the father's does.
+		Do ("1");
+		Assert.True (cocuk.anim.GetBool ("Normal"));
+		Assert.False (cocuk.anim.GetBool ("Yürü"));
+		// The arrow keys move the father only, so the child stays where its own keys left it.
+		float x = game.Cocuk.transform.position.x;
+		Do ("10 LeftArrow");
+		Assert.Equal (x, game.Cocuk.transform.position.x);
+		Assert.False (cocuk.anim.GetBool ("Yürü"));
+		// Released in a frame with no physics step: the next step still ends the child's walk.
+		Do ("1 A");
+		Engine.fixedSteps = 0;
+		Do ("1");
+		Engine.fixedSteps = 1;
+		Do ("1");
+		Assert.False (cocuk.anim.GetBool ("Yürü"));
 	}
 
 	[Fact]
@@ -81,6 +98,26 @@
 	}
 
 	[Fact]
+	public void ChildCrossingBackwardGoesOneLayerBack () {
+		// The child crosses with W as the father does with UpArrow: order 8 after one frame inside
+		// the crossing, then layer 1, scale 0.8 and order 6 once the cross is done.
+		Do ("Cocuk + Arkaya1", "1 W");
+		Assert.Equal (8, cocuk.renderer.sortingOrder);
+		Do ("100 W");
+		Assert.Equal (1, chapter1.suAnda);
+		Assert.Equal (0.8f, game.Cocuk.transform.localScale.x);
+		Assert.Equal (6, cocuk.renderer.sortingOrder);
+		Assert.Null (GameObject.Find ("Arkaya1"));
+		Assert.NotNull (GameObject.Find ("Arkaya1b"));
+		// The father was never in the crossing and keeps his layer-0 order.
+		Assert.Equal (10, baba.renderer.sortingOrder);
+		Assert.False (cocuk.GITTI);
+		Do ("Cocuk + Arkaya2", "150 W");
+		Assert.Equal (2, chapter1.suAnda);
+		Assert.True (cocuk.GITTI);
+	}
+
+	[Fact]
 	public void CrossingForwardAfterGittiMakesColliderOneATrigger () {
 		// The child uses W and S: up through both crossings to layer 2, then back through Arkaya2b
 		// to layer 1, which makes collider 1 a trigger and shows Arkaya2 again.
@@ -88,6 +125,23 @@
 		Assert.Equal (1, chapter1.suAnda);
 		Assert.Equal (0.8f, game.Cocuk.transform.localScale.x);
 		Assert.Equal (6, cocuk.renderer.sortingOrder);
+		Assert.True (chapter1.tumCol [1].isTrigger);
+		Assert.NotNull (GameObject.Find ("Arkaya2"));
+	}
+
+	[Fact]
+	public void FatherCrossingForwardAfterGittiMakesColliderOneATrigger () {
+		// The same round trip with UpArrow and DownArrow. Collider 1 is no trigger on the way up,
+		// and Arkaya2 stays hidden at layer 2, until the father comes back through Arkaya2b.
+		Assert.False (chapter1.tumCol [1].isTrigger);
+		Do ("Baba + Arkaya1", "100 UpArrow", "Baba + Arkaya2", "150 UpArrow");
+		Assert.Equal (2, chapter1.suAnda);
+		Assert.False (chapter1.tumCol [1].isTrigger);
+		Assert.Null (GameObject.Find ("Arkaya2"));
+		Do ("Baba + Arkaya2b", "150 DownArrow");
+		Assert.Equal (1, chapter1.suAnda);
+		Assert.Equal (0.8f, game.Baba.transform.localScale.x);
+		Assert.Equal (6, baba.renderer.sortingOrder);
 		Assert.True (chapter1.tumCol [1].isTrigger);
 		Assert.NotNull (GameObject.Find ("Arkaya2"));
 	}
@@ -136,9 +190,13 @@
 	public void WindmillTurnsWithEAfterDegirmen1UntilZPassesPointFour () {
 		Do ("100 E");
 		Assert.Equal (0f, baba.DK.transform.rotation.z);
+		Assert.False (chapter1.tumCol [4].isTrigger);
 		Do ("Cocuk + degirmen1", "100 E");
 		Assert.True (chapter1.tumCol [4].isTrigger);
 		// The z component of a rotation about z is sin(angle/2), so 0.4 is about 47 degrees.
+		Assert.InRange (baba.DK.transform.rotation.z, 0.4f, 0.41f);
+		// Past 0.4 the windmill stops: holding E longer leaves it where it is.
+		Do ("100 E");
 		Assert.InRange (baba.DK.transform.rotation.z, 0.4f, 0.41f);
 	}
 
@@ -149,7 +207,12 @@
 		// Beam 0 puts out suns 0 and 3; beam 1 puts out only sun 1.
 		Assert.True (baba.DK.gun [0].anim.GetBool ("Sön"));
 		Assert.True (baba.DK.gun [3].anim.GetBool ("Sön"));
+		Assert.False (baba.DK.gun [1].anim.GetBool ("Sön"));
+		Assert.False (baba.DK.gun [2].anim.GetBool ("Sön"));
+		// One beam's touch leaves the other beam in place.
+		Assert.True (baba.DK.isinParent [1].activeSelf);
 		Do ("Degirmen + Isin1");
+		Assert.False (baba.DK.isinParent [1].activeSelf);
 		Assert.True (baba.DK.gun [1].anim.GetBool ("Sön"));
 		Assert.False (baba.DK.gun [2].anim.GetBool ("Sön"));
 	}
@@ -160,6 +223,13 @@
 		Do ("Gun2 ! animDis");
 		Assert.False (baba.DK.gun [2].anim.enabled);
 		Assert.False (baba.DK.gun [2].collider2D.enabled);
+		// The event switches off only the sun that receives it.
+		Assert.True (baba.DK.gun [0].anim.enabled);
+		Assert.True (baba.DK.gun [0].collider2D.enabled);
+		Do ("Gun0 ! animDis");
+		Assert.False (baba.DK.gun [0].anim.enabled);
+		Assert.False (baba.DK.gun [0].collider2D.enabled);
+		Assert.True (baba.DK.gun [1].anim.enabled);
 	}
 
 	[Fact]
@@ -183,6 +253,19 @@
 		Assert.False (game.Cocuk.activeSelf);
 		// The father's own chapter stays 1 while the game's chapter advances with O.
 		Assert.Equal (1, baba.SAHNE);
+	}
+
+	[Fact]
+	public void HoldingOAdvancesOnlyOnce () {
+		// O held over several frames is one press: the game stays in chapter 2 until O is let go
+		// for a keyless frame and pressed again.
+		Do ("5 O");
+		Assert.Equal (2, game.SAHNE);
+		Do ("1 O");
+		Assert.Equal (2, game.SAHNE);
+		Assert.Equal (new Vector3 (11.8f, 21f, 9.2f), game.Cocuk.transform.position);
+		Do ("1", "1 O");
+		Assert.Equal (3, game.SAHNE);
 	}
 
 	[Fact]
@@ -217,6 +300,23 @@
 	}
 
 	[Fact]
+	public void PFromChapterTwoGoesBackToOne () {
+		// The smallest step back plays the animator backwards, as going back from chapter 5 does.
+		Do ("1 O", "1", "1 P");
+		Assert.Equal (1, game.SAHNE);
+		Assert.Equal (-2f, game.anim.speed);
+		Assert.True (game.anim.GetBool ("geri"));
+		Assert.True (game.Baba.activeSelf);
+		Assert.True (game.Cocuk.activeSelf);
+		Assert.True (game.ses1.isPlaying);
+		// O after a keyless frame goes on again, forwards.
+		Do ("1", "1 O");
+		Assert.Equal (2, game.SAHNE);
+		Assert.Equal (2f, game.anim.speed);
+		Assert.True (game.anim.GetBool ("ileri"));
+	}
+
+	[Fact]
 	public void ChapterTwoHasNoVerticalWalkButSlopes () {
 		// In chapter 2, up, down and left leave y at 0; only right walks down the slope.
 		Do ("Baba + Sol Alt", "20 UpArrow", "20 DownArrow", "20 LeftArrow");
@@ -243,4 +343,17 @@
 		Do ("1");
 		Assert.NotNull (GameObject.Find ("Isin1"));
 	}
+
+	[Fact]
+	public void BeamZeroComesBackAfterASecondToo () {
+		// The same wait as beam 1: hidden at frame 50, back at frame 51.
+		Do ("Degirmen + Isin0", "49");
+		Assert.False (baba.DK.isinParent [0].activeSelf);
+		Assert.Null (GameObject.Find ("Isin0"));
+		Do ("1");
+		Assert.True (baba.DK.isinParent [0].activeSelf);
+		Assert.NotNull (GameObject.Find ("Isin0"));
+		// The beam comes back but its sun stays out.
+		Assert.True (baba.DK.gun [0].anim.GetBool ("Sön"));
+	}
 }
